The purchase request requisition search takes an order date range and an order total range, but it never checks that the bounds are the right way round. A user who enters the later date or the larger amount first most likely gets an empty result that looks like "no such requisitions".

Accept both ranges with their bounds in either order, in the first load, both page steps and the data table result alike. If reversed dates are whole days, with From at midnight, the range must still cover those days in full. Ranges that are open-ended or already in order must behave as they do today.

The four query methods, Load, NextPage, PreviousPage and GetAsDataTable, all take orderDateFrom, orderDateTo, orderTotalFrom and orderTotalTo as separate nullable arguments. In each of them the body goes straight from its opening brace to building a QvPurchaseRequestRequsitionCollection. Nothing on the way compares a From with its To, so a reversed pair reaches the business layer reversed.

What the business layer does with such a pair still has to be checked, but the usual reading of a range filter is "at least From and at most To". With From above To no row can satisfy both, so the search probably comes back empty. The Load summary says that an empty search gives null, which means a caller cannot tell a mistyped range from a range that truly holds no requisitions.

Take a search with orderTotalFrom 500 and orderTotalTo 100. Under the present lines those two values are handed on as 500 and 100, which asks for totals that are both at least 500 and at most 100. Under the new lines they become 100 and 500 before the collection is built, which is the only sensible range a person could have meant by those two numbers.

I could throw an argument exception for a reversed range instead. That would turn a search that completes today into a failure, and each caller would have to catch it or validate first. Putting the bounds in order needs nothing from callers, keeps every signature as it is, and loses no information, because a reversed pair has only one useful interpretation.

The step has to sit in all four methods. If only Load did it, the first page would come from the corrected range, and NextPage, given the same arguments, would search the reversed one and probably find nothing. I therefore put the work in one private method, SortRangeBounds, and call it as the first statement of each body. It takes the four bounds by ref, and since the public methods receive them by value, only their local parameters change and the caller's own variables do not.

Totals are simple: when From is greater than To, the two values trade places. Dates need more thought, because a DateTime carries a time of day, and a caller that works in whole days may well send From as midnight and To as the last second of its day. A plain swap would then carry each time to the wrong end of the range.

Concretely, suppose orderDateFrom is 10 March 00:00:00 and orderDateTo is 5 March 23:59:59. A plain swap gives 5 March 23:59:59 to 10 March 00:00:00, which drops nearly all of both end days. That would be worse than an empty result, since it looks right while missing rows. The new lines produce 5 March 00:00:00 to 10 March 23:59:59, which is what the same caller would send had the days been entered in the right order.

The sign I use for whole-day input is that From sits exactly at midnight. In that case the days trade places and each bound keeps its own time of day. If both bounds are at midnight, this gives the same answer as a plain swap. If From has a real time, say 10 March 14:00 with To at 5 March 09:00, I treat both as exact moments and swap them whole, giving 5 March 09:00 to 10 March 14:00.

There is one ambiguous case, where From is at midnight by intent and To has some other time, such as 10 March 00:00 and 5 March 09:00. The rule gives 5 March 00:00 to 10 March 09:00, a little wider than the literal moments. I accept that, because showing a few extra requisitions is easier to notice and correct than silently hiding some. The summary on SwapOrderDates states the rule so that it is not mistaken for an accident.

Open-ended ranges need no special handling. C# comparisons on nullable values are false when either side is null, so a search with only orderDateFrom set never enters the branch, and the null stays null. Equal bounds are not greater than each other, so a search for a total of exactly 250 stays at 250 and 250. Ascending bounds are skipped in the same way, times of day included. The two ranges are also judged separately, so reversed totals do not disturb dates that are already in order.

The date arithmetic is safe at its limits. The midnight branch is entered only when From is later than To, and with From at the start of its day, To must fall on an earlier day, so exchanging the days always leaves the range ascending. Adding a time of day to a midnight value stays within that same day, so even the last representable date cannot overflow. The Load summary also gains a sentence or two, because callers ought to know that reversed bounds are accepted and that this applies to every query method there.

A test should pin down that reversed totals of 500 and 100 return the same rows as 100 and 500, and do so through each of the four methods, since the likeliest later mistake is a new query method that forgets the call. For dates it should cover reversed whole days with an end-of-day To, reversed exact moments, and a range with one null bound. It should also confirm that an ascending range with times on both ends gives the same result as before.

@@ -29,7 +29,9 @@
         /// Runs the first query for the given filters and returns null, not an empty sequence, when
         /// nothing is found, so callers must check for null before enumerating. Null filter
         /// arguments are passed straight through, and the business collection decides how they
-        /// restrict the search.
+        /// restrict the search. The order date and order total bounds may be given in either
+        /// order: a range whose From lies above its To is turned round before the search. This
+        /// holds for every query method in this class.
         /// </summary>
         public static IEnumerable<SlQvPurchaseRequestRequsition> Load(SlObjectCollectionDescriptor descriptor, Int32 userId, String orderNumber, 
                                                                          String requisitionNumber, String personName, String productName, String productCode, 
@@ -41,6 +43,8 @@
                                                                          FederalSunshineClasification federalSunshineClasification, 
                                                                          String recipient, String requestedBy, String authorizedBy)
         {
+            SortRangeBounds(ref orderDateFrom, ref orderDateTo, ref orderTotalFrom, ref orderTotalTo);
+
             // Enum arguments are cast to their business-layer counterparts. C# enum casts go by
             // underlying numeric value, not by member name, so each enum pair must keep matching
             // values. A null status stays null through the nullable cast, while
@@ -88,6 +92,8 @@
                                                                             SlSupplier.FederalSunshineClasification federalSunshineClasification,
                                                                             String recipient, String requestedBy, String authorizedBy)
         {
+            SortRangeBounds(ref orderDateFrom, ref orderDateTo, ref orderTotalFrom, ref orderTotalTo);
+
             QvPurchaseRequestRequsitionCollection items = new QvPurchaseRequestRequsitionCollection(userId, orderNumber, requisitionNumber,
                                                                                                     personName, productName, productCode,
                                                                                                     chargeToName, supplierName, departmentName,
@@ -128,6 +134,8 @@
                                                                                 SlSupplier.FederalSunshineClasification federalSunshineClasification,
                                                                                 String recipient, String requestedBy, String authorizedBy)
         {
+            SortRangeBounds(ref orderDateFrom, ref orderDateTo, ref orderTotalFrom, ref orderTotalTo);
+
             QvPurchaseRequestRequsitionCollection items = new QvPurchaseRequestRequsitionCollection(userId, orderNumber, requisitionNumber,
                                                                                                         personName, productName, productCode,
                                                                                                         chargeToName, supplierName, departmentName,
@@ -164,6 +172,8 @@
                                                 SlSupplier.FederalSunshineClasification federalSunshineClasification,
                                                 String recipient, String requestedBy, String authorizedBy)
         {
+            SortRangeBounds(ref orderDateFrom, ref orderDateTo, ref orderTotalFrom, ref orderTotalTo);
+
             QvPurchaseRequestRequsitionCollection items = new QvPurchaseRequestRequsitionCollection(userId, orderNumber, requisitionNumber,
                                                                                                     personName, productName, productCode,
                                                                                                     chargeToName, supplierName, departmentName,
@@ -191,6 +201,54 @@
         public const String ORDER_BY_AUTHORIZED_DATE = "Authorized_Date";
 
         /// <summary>
+        /// Puts the order date and order total bounds into ascending order before they become
+        /// filters. Every query method calls this first, so that a page step searches the same
+        /// range as the load it follows. A range with an open end, or with bounds that are equal
+        /// or already ascending, is left as it is.
+        /// </summary>
+        private static void SortRangeBounds(ref DateTime? orderDateFrom, ref DateTime? orderDateTo,
+                                            ref Decimal? orderTotalFrom, ref Decimal? orderTotalTo)
+        {
+            // Comparisons on nullable values are false when either side is null, so open-ended
+            // ranges never enter these branches.
+            if (orderTotalFrom > orderTotalTo)
+            {
+                Decimal? lowerTotal = orderTotalTo;
+                orderTotalTo = orderTotalFrom;
+                orderTotalFrom = lowerTotal;
+            }
+
+            if (orderDateFrom > orderDateTo)
+            {
+                SwapOrderDates(ref orderDateFrom, ref orderDateTo);
+            }
+        }
+
+        /// <summary>
+        /// Turns a reversed date range round. Both bounds must have a value and From must be the
+        /// later one. A From at midnight is taken as a sign of whole-day input: the days trade
+        /// places while each bound keeps its own time of day, so a To at the end of its day still
+        /// closes the range at the end of a day. Otherwise the bounds are exact moments and are
+        /// swapped whole.
+        /// </summary>
+        private static void SwapOrderDates(ref DateTime? orderDateFrom, ref DateTime? orderDateTo)
+        {
+            DateTime laterDate = orderDateFrom.Value;
+            DateTime earlierDate = orderDateTo.Value;
+
+            if (laterDate.TimeOfDay == TimeSpan.Zero)
+            {
+                orderDateFrom = earlierDate.Date;
+                orderDateTo = laterDate.Add(earlierDate.TimeOfDay);
+            }
+            else
+            {
+                orderDateFrom = earlierDate;
+                orderDateTo = laterDate;
+            }
+        }
+
+        /// <summary>
         /// Shared by every query method in this class. The four values are copied one to one with
         /// no checks here, so any page number or rows-per-page value, including zero, reaches the
         /// business collection unchanged.
